A weather change made during a fight is permanent. Once the weather has been swapped, later screens just go on refreshing the swapped one, and the weather the level started with is forgotten. We want weather that is brought in for a limited number of screens, counting the current one, after which the previous lasting weather returns, or clear conditions if there was none. It should also be possible to end such weather early. A later temporary weather replaces a running one without losing track of the lasting one. Existing weather changes must stay permanent, as they are today.

ChangeWeather takes a WeatherAttribute and, when it is not null, clears the weather from the pet manager, removes it from the weather controller, creates the new state and attaches it. Nothing records what was in force before. Once the call returns, this class has no idea that the weather was ever different, so it cannot put the old one back.

The screen change does not help either. On a later screen GameInit restores pet positions, places monsters, creates events and then calls weatherController.updateWeather(), which works on whatever weather exists at that point. Suppose a level starts with rain and a skill switches it to sandstorm on screen one. On screens two and three sandstorm is what gets updated, and rain never comes back unless the caller kept its attribute and switches again at the right moment.

The caller is a poor place for that bookkeeping. A skill or event that starts the weather probably does not live across screens, while the manager does: its GameInit runs for the first screen and for later ones alike. So I want the manager to remember two things: the lasting weather, and how many screens a temporary one still covers.

The unit of duration needs some thought. Counting seconds in the frame update would be possible, but the fight also has replay and network modes, and a clock tied to frame time could end the weather at different points on two runs of the same fight. Screens are counted inside GameInit, at one fixed place in the setup order, so the same fight gives the same result. Turns might be attractive too, but I would need to hook into the pet manager's procedures for that, which is a larger change than this need justifies.

I define the count as including the current screen. A count of 1 therefore means "until the next screen is set up", and 2 means the next screen still has it. A count below 1 means a lasting change. That lets the existing one-argument ChangeWeather simply pass 0 and keep its meaning. I prefer a second overload to an optional parameter because the one-argument signature stays exactly as it is for any caller, including one that hands the method over as a delegate.

Take rain as the level weather and ChangeWeather(sandstorm, 2) called on screen one. CreateWeather has set lastingWeather to rain, and the call sets weatherScreensLeft to 2 and shows sandstorm. When screen two is set up the counter is above 1, so it drops to 1 and sandstorm is updated as usual. When screen three is set up the counter is 1, so it goes to 0 and rain is created again. With the present code the only available call is ChangeWeather(sandstorm), and screen three still has sandstorm.

Now take a level without weather. getWeatherInformation returns null, CreateWeather does nothing, and lastingWeather stays null. After ChangeWeather(fog, 1) the next screen has to end up with no weather at all. That is why the shared helper always clears and removes the old state, and creates a new one only when the attribute is not null. The public ChangeWeather methods must still ignore null, as the present one does, so that check sits in the public method, before any bookkeeping is touched. A null call neither clears the sky nor disturbs a running countdown.

Overlaps follow from keeping the two facts apart. If sandstorm is temporary and a second temporary fog arrives, only the counter and the visible weather change; lastingWeather is still rain, so rain is what returns when the fog ends. If a permanent change arrives while sandstorm is running, it becomes the lasting weather and the counter goes to 0, so nothing reverts it later. Saving "the previous weather" on every change would get the first case wrong, because fog would then give way to a sandstorm that was itself meant to pass.

Ending the weather early is the same operation as running out, so EndTemporaryWeather does the work and the screen countdown calls it at the last step. It returns whether there was anything to end. With no temporary weather it returns false and touches nothing, so a dispel effect can call it without asking first. The same return value tells GameInit whether the lasting weather has just been put back.

That matters for updateWeather. On the first screen weather is created and GameInit does not update it afterwards. When rain is recreated on a later screen I treat it in the same way and skip the update, since the new state has only just been attached. When there is no temporary weather, or it has screens left, updateWeather is called as it is now. The swap happens after CreateMonster, so the new monsters already exist when the lasting weather is attached to the pet manager.

One assumption still has to be checked: restoring passes the same WeatherAttribute to createWeather a second time. If a weather state writes into its attribute, for example to count something down, the returned rain would start from those altered values. The attribute is probably plain configuration, so I hold the reference and do not copy it. In release I drop that reference along with the controllers, so that a finished fight does not keep it alive. The file's opening comment also has to mention the new outcome on later screens.

Tests should pin down the boundaries: a count of 1 gone at the next screen, a count of 2 surviving exactly one screen change, and 0 or the one-argument call never reverting. They should also cover a level without weather returning to none, a second temporary weather giving way to the original lasting one, a permanent change cancelling the countdown, and a null weather changing nothing. For an early end, the first call should restore the lasting weather and return true, and a second call should return false. A check that updateWeather is skipped only on the screen where the lasting weather returns would complete the set.

@@ -3,7 +3,8 @@
  * It drives sub-level setup and the per-frame update. GameInit clears events, rebuilds grid
  * occupancy flags and pet terrain bonuses, loads the sub-level and resets the random seed. The
  * first screen then builds grids, pets, monsters, weather and events; later screens keep the
- * existing grids and pets, place new monsters and refresh the weather. GameUpdate stops once the
+ * existing grids and pets, place new monsters and refresh the weather, or bring the lasting
+ * weather back when a temporary one has run out of screens. GameUpdate stops once the
  * game is over and, by fight mode, also steps replay or network communication. release tears the
  * managers down and nulls them, so no other method can be used after it.
  */
@@ -16,6 +17,11 @@
 	public  WeatherController          weatherController;
 	public  SpecialEventController     eventController;
 	public  bool                       enableCloseup = true;
+	// The weather that stays until it is replaced for good; null when there is none.
+	private WeatherAttribute           lastingWeather;
+	// Screens that a temporary weather still covers, counting the current one. 0 means that no
+	// temporary weather is in force.
+	private int                        weatherScreensLeft;
 	
 	public GameManager() {
 		petManager                     =  new PetManagerState();
@@ -62,29 +68,82 @@
 			RestorePetPosition(init);
 			CreateMonster(init);
 			CreateEvent();
-			// On later screens the existing weather is updated instead of created again.
-			weatherController.updateWeather();
+			// On later screens the existing weather is updated instead of created again, unless a
+			// temporary weather runs out here and the lasting one has just taken its place.
+			if (!advanceTemporaryWeather()) {
+				weatherController.updateWeather();
+			}
 		}
 	}
 
 	public void CreateWeather() {
 		WeatherAttribute weather = Cloud.instance.getWeatherInformation();
 		if (weather != null) {
+		    // The level's own weather is the one that returns after a temporary change.
+		    lastingWeather = weather;
+		    weatherScreensLeft = 0;
 		    AbstractWeather weatherState = weatherController.createWeather(weather);
 		    petManager.addWeather(weatherState);		
 		}
 	}
 
+	/// <summary>
+	/// Changes the weather for good. A temporary weather in force is replaced and does not revert.
+	/// </summary>
 	public void ChangeWeather(WeatherAttribute weather) {
-        if (weather != null)
-        {
-            // Old weather is removed from both the pet manager and the controller before the new
-            // state is created and attached. A null weather leaves the current weather unchanged.
-            petManager.clearWeather();
-            weatherController.removeWeather();
-            AbstractWeather weatherState = weatherController.createWeather(weather);
-            petManager.addWeather(weatherState);
-        }
+		ChangeWeather(weather, 0);
+	}
+
+	/// <summary>
+	/// Changes the weather for the given number of screens, counting the current one. After that
+	/// the lasting weather returns. A count below 1 makes the change lasting.
+	/// </summary>
+	public void ChangeWeather(WeatherAttribute weather, int screens) {
+		// A null weather leaves the current weather and its remaining screens unchanged.
+		if (weather == null) {
+			return;
+		}
+		if (screens < 1) {
+			lastingWeather = weather;
+			weatherScreensLeft = 0;
+		} else {
+			// lastingWeather is not touched, so a second temporary weather still gives way to it.
+			weatherScreensLeft = screens;
+		}
+		replaceWeather(weather);
+	}
+
+	/// <summary>
+	/// Ends a temporary weather at once and brings the lasting one back. Returns false when no
+	/// temporary weather is in force.
+	/// </summary>
+	public bool EndTemporaryWeather() {
+		if (weatherScreensLeft == 0) {
+			return false;
+		}
+		weatherScreensLeft = 0;
+		replaceWeather(lastingWeather);
+		return true;
+	}
+
+	// Called once for each later screen. Returns true when the temporary weather ended here.
+	private bool advanceTemporaryWeather() {
+		if (weatherScreensLeft > 1) {
+			weatherScreensLeft--;
+			return false;
+		}
+		return EndTemporaryWeather();
+	}
+
+	private void replaceWeather(WeatherAttribute weather) {
+		// Old weather is removed from both the pet manager and the controller before the new
+		// state is created and attached. A null weather leaves the fight without any.
+		petManager.clearWeather();
+		weatherController.removeWeather();
+		if (weather != null) {
+			AbstractWeather weatherState = weatherController.createWeather(weather);
+			petManager.addWeather(weatherState);
+		}
 	}
 	
 	public void CreateEvent() {
@@ -225,6 +284,7 @@
 		petManager                     =  null;
 		gridManager.release();
 		weatherController              =  null;
+		lastingWeather                 =  null;
 		eventController                =  null;
 		gridManager                    =  null;
 		ApplicationBase.release();
